Every once-only analytics event in GameData repeats the same sequence by hand: check a saved flag, set it, save, send. The event name is typed out three times for each one, across the retention, interstitial, rewarded view, rewarded click and level progress methods. One mistyped name would make a milestone send repeatedly or never, and nothing would point to it. The once-only rule should live in a single place, with each milestone stating only its condition and its name. Event names, thresholds, sending order and flags already saved on players' devices must all stay as they are.

The tracking methods all carry the same shape. Each milestone compares a number with a threshold, reads an integer from PlayerPrefs under the event's own name, and when that integer is 0 writes 1, calls Save and sends the event. There are fourteen such blocks: three for retention, two each for interstitials, rewarded views and rewarded clicks, and five for level progress. Only the condition and the name differ from one block to the next.

The weakness is that the name is typed three times per block, once in the flag read, once in the flag write and once in the TrackEvent call. Nothing ties the three strings together, and the compiler accepts any combination. As far as I can read them, all fourteen blocks are consistent today, so this is not a wrong result that I am correcting. It is a rule copied fourteen times where one copy would do.

The failure modes differ depending on which string goes wrong. If the name in SetInt differs from the one in GetInt, the flag that is checked never changes, and a milestone with a >= condition sends on every later call. If a block borrows the flag of a neighbouring milestone, it may never send at all. If only the TrackEvent name is wrong, the flag is spent and a misnamed event goes out. None of these throws, so the only sign would be odd analytics numbers.

I therefore want one private method that takes the event name and owns the whole sequence: return if the flag is set, otherwise set it, save, and send. I call it TrackEventOnce. Because the same parameter feeds the read, the write and the send, the three can no longer drift apart. Each milestone then reads as a condition followed by a name, which is the part a maintainer actually wants to compare against the tracking plan.

The thresholds stay in the methods that own them. I considered a table of threshold and name pairs walked by a shared loop, but the conditions are not uniform. Retention uses an exact match on dayDiff, the counters and most level milestones use >= against a fixed number, and completed_all_levels compares with LevelSetting.Instance.Levels.Count, which is only known at run time. A table would need a comparison mode and a special case, and would be harder to read than plain if statements.

I also considered passing the condition into the shared method as a boolean. That would save a few lines, but a call with a comparison as its first argument hides the one thing that distinguishes the milestones. Keeping the if outside also keeps the present evaluation order: the flag is read only once the threshold holds, exactly as the && does now. A player below the threshold still causes no flag lookup.

The saved keys are the part that must not move. Today the flag for watch_inter_10 is stored under the key watch_inter_10, with no prefix. A tidier scheme might put the flags under a common prefix, but then every flag already on a device would go unread, and existing players would send their old milestones a second time. The shared method uses the bare event name as the key, and its comment says that renaming an event has this consequence.

The order inside the sequence matters as well. The present blocks write the flag and call Save before TrackEvent, so if the app dies between the two, the event is lost rather than duplicated. I keep that order, and I keep one Save per event instead of gathering several flags into one write. When two milestones are due in the same call, the first is still flagged and sent before the second is examined.

Take level progress with a stored index of 9 and no flags saved. level is 10, so the first condition holds, the flag level_achieved_10 reads 0, it becomes 1, Save runs and the event goes out. In the new form the same condition holds, TrackEventOnce reads 0 under the same key and performs the same three steps. The checks at 20, 50 and 100 fail in both forms, and the check against the level count behaves the same in both.

Now suppose the index moves to 10, so level is 11. At present the first part of the condition is true, but the flag reads 1, so the block is skipped. In the new form the if is entered and TrackEventOnce returns at its first statement. Nothing is written or sent either way. The difference is only where the decision is taken, and the outcome matches for any other stored value too: the old code sends only on 0, and the new one returns on anything that is not 0.

Retention deserves its own check because it uses equality. With dayDiff at 7 and no flags stored, d7_retained is sent once and the 3- and 14-day conditions are false, before and after. A player who skips day 3 still never sends d3_retained, and I leave that alone, since a day-3 retention event sent on day 5 would mean something else. The comment there keeps this point and the remark that the other two days work alike, while the explanation of flag order moves beside the code that now does it.

For callers nothing changes. The public tracking methods keep their names and signatures, and the new method is private. The parts of the program I know of that use GameData deal with coins, consent, vibration, levels and the shop bundle, and none of them refers to the milestone flags. Since the class is partial, it still has to be checked that no other part already declares a method with the same name, though a clash is unlikely.

The tests should pin behaviour rather than the helper itself. The most useful one drives a counter method up to its threshold and asserts that the flag under the literal event name becomes 1 at that call and not before. The key should be spelled out in the test, because that string is what saved data depends on. A second case presets the flag to 1, crosses the threshold, and asserts that no event is sent, provided EventTrackingHelper can be observed from the test project.

For level progress I would also check a jump over several milestones. An index of 49 with no flags gives level 50, which should flag level_achieved_10, level_achieved_20 and level_achieved_50 in that order and leave level_achieved_100 unset. That catches any accidental early exit that would stop after the first hit. The early return sits inside TrackEventOnce and not in the tracking method, so an already sent milestone cannot prevent the later ones from being examined.

@@ -137,6 +137,23 @@
 
         //需要拦截广告请求
         WJUtils.setGDPRAdsConsent(GetGDPR_ADS());
+    }
+
+    /// <summary>
+    /// 一次性事件上报: 每个事件只上报一次
+    /// The event name is also the PlayerPrefs key of its sent flag. Renaming an event leaves the
+    /// flag saved under the old name unread, so existing players would send it again.
+    /// </summary>
+    /// <param name="eventName"></param>
+    private static void TrackEventOnce(string eventName)
+    {
+        if (UnityEngine.PlayerPrefs.GetInt(eventName, 0) != 0)
+            return;
+
+        // The flag is saved before the event is sent, so the event goes out at most once.
+        UnityEngine.PlayerPrefs.SetInt(eventName, 1);
+        UnityEngine.PlayerPrefs.Save();
+        EventTrackingHelper.TrackEvent(eventName);
     }
 
     /// <summary>
@@ -155,26 +172,19 @@
         UnityEngine.Debug.Log($"===AF==={firstLoginDate}==={timeSpan.Days}");
 
         // 上报d3, d7, d14留存
-        if (dayDiff == 3 && UnityEngine.PlayerPrefs.GetInt("d3_retained", 0) == 0)
+        if (dayDiff == 3)
         {
             // Only an exact gap of 3 counts, so a player who does not open the app on that day
-            // never sends d3_retained. The flag is saved before the event, so the event goes out
-            // at most once; the 7- and 14-day checks work the same way.
-            UnityEngine.PlayerPrefs.SetInt("d3_retained", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("d3_retained");
-        }
-        if (dayDiff == 7 && UnityEngine.PlayerPrefs.GetInt("d7_retained", 0) == 0)
-        {
-            UnityEngine.PlayerPrefs.SetInt("d7_retained", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("d7_retained");
-        }
-        if (dayDiff == 14 && UnityEngine.PlayerPrefs.GetInt("d14_retained", 0) == 0)
-        {
-            UnityEngine.PlayerPrefs.SetInt("d14_retained", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("d14_retained");
+            // never sends d3_retained; the 7- and 14-day checks work the same way.
+            TrackEventOnce("d3_retained");
+        }
+        if (dayDiff == 7)
+        {
+            TrackEventOnce("d7_retained");
+        }
+        if (dayDiff == 14)
+        {
+            TrackEventOnce("d14_retained");
         }
     }
 
@@ -190,19 +200,15 @@
         UnityEngine.PlayerPrefs.Save();
         // 上报10, 25次 插屏广告次数
 
-        if (num >= 10 && UnityEngine.PlayerPrefs.GetInt("watch_inter_10", 0) == 0)
+        if (num >= 10)
         {
             // Because the check is >= combined with a saved flag, an unflagged milestone fires on
             // the next call at or above it. Once its flag is saved it never fires again.
-            UnityEngine.PlayerPrefs.SetInt("watch_inter_10", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("watch_inter_10"); // 上报10次 插屏广告次数
-        }
-        if (num >= 25 && UnityEngine.PlayerPrefs.GetInt("watch_inter_25", 0) == 0)
-        {
-            UnityEngine.PlayerPrefs.SetInt("watch_inter_25", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("watch_inter_25"); // 上报25次 插屏广告次数
+            TrackEventOnce("watch_inter_10"); // 上报10次 插屏广告次数
+        }
+        if (num >= 25)
+        {
+            TrackEventOnce("watch_inter_25"); // 上报25次 插屏广告次数
         }    
     }
 
@@ -217,17 +223,13 @@
         UnityEngine.PlayerPrefs.SetInt(KEY_WATCH_VIDEO_TIMES, num);
         UnityEngine.PlayerPrefs.Save();
         // 上报5, 15次 激励视频播放次数
-        if (num >= 5 && UnityEngine.PlayerPrefs.GetInt("watch_rewarded_5", 0) == 0)
-        {
-            UnityEngine.PlayerPrefs.SetInt("watch_rewarded_5", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("watch_rewarded_5"); // 上报5次 激励视频播放次数
-        }
-        if (num >= 15 && UnityEngine.PlayerPrefs.GetInt("watch_rewarded_15", 0) == 0)
-        {
-            UnityEngine.PlayerPrefs.SetInt("watch_rewarded_15", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("watch_rewarded_15"); // 上报15次 激励视频播放次数
+        if (num >= 5)
+        {
+            TrackEventOnce("watch_rewarded_5"); // 上报5次 激励视频播放次数
+        }
+        if (num >= 15)
+        {
+            TrackEventOnce("watch_rewarded_15"); // 上报15次 激励视频播放次数
         }
     }
 
@@ -242,17 +244,13 @@
         UnityEngine.PlayerPrefs.Save();
         // 上报5, 15次 激励视频点击次数
 
-        if (num >= 5 && UnityEngine.PlayerPrefs.GetInt("click_reward_5", 0) == 0)
-        {
-            UnityEngine.PlayerPrefs.SetInt("click_reward_5", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("click_reward_5"); // 上报5次 激励视频点击次数
-        }
-        if (num >= 15 && UnityEngine.PlayerPrefs.GetInt("click_reward_15", 0) == 0)
-        {
-            UnityEngine.PlayerPrefs.SetInt("click_reward_15", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("click_reward_15"); // 上报15次 激励视频点击次数
+        if (num >= 5)
+        {
+            TrackEventOnce("click_reward_5"); // 上报5次 激励视频点击次数
+        }
+        if (num >= 15)
+        {
+            TrackEventOnce("click_reward_15"); // 上报15次 激励视频点击次数
         }
     }
 
@@ -265,37 +263,27 @@
         // and fires level_achieved_10.
         int levelindex = GameData.GetLevelIndex();
         int level = levelindex + 1;
-        if (level >= 10 && UnityEngine.PlayerPrefs.GetInt("level_achieved_10", 0) == 0)
-        {
-            UnityEngine.PlayerPrefs.SetInt("level_achieved_10", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("level_achieved_10");
-        }
-        if (level >= 20 && UnityEngine.PlayerPrefs.GetInt("level_achieved_20", 0) == 0)
-        {
-            UnityEngine.PlayerPrefs.SetInt("level_achieved_20", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("level_achieved_20");
-        }
-        if (level >= 50 && UnityEngine.PlayerPrefs.GetInt("level_achieved_50", 0) == 0)
-        {
-            UnityEngine.PlayerPrefs.SetInt("level_achieved_50", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("level_achieved_50");
-        }
-        if (level >= 100 && UnityEngine.PlayerPrefs.GetInt("level_achieved_100", 0) == 0)
-        {
-            UnityEngine.PlayerPrefs.SetInt("level_achieved_100", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("level_achieved_100");
+        if (level >= 10)
+        {
+            TrackEventOnce("level_achieved_10");
+        }
+        if (level >= 20)
+        {
+            TrackEventOnce("level_achieved_20");
+        }
+        if (level >= 50)
+        {
+            TrackEventOnce("level_achieved_50");
+        }
+        if (level >= 100)
+        {
+            TrackEventOnce("level_achieved_100");
         }
         // completed_all_levels fires once level reaches the number of configured levels. With 120
         // levels, for example, that needs an index of 119.
-        if(level >= LevelSetting.Instance.Levels.Count && UnityEngine.PlayerPrefs.GetInt("completed_all_levels", 0) == 0)
-        {
-            UnityEngine.PlayerPrefs.SetInt("completed_all_levels", 1);
-            UnityEngine.PlayerPrefs.Save();
-            EventTrackingHelper.TrackEvent("completed_all_levels");
+        if (level >= LevelSetting.Instance.Levels.Count)
+        {
+            TrackEventOnce("completed_all_levels");
         }
     }
 
